The login dialog always masks the password, so someone who mistypes a long or unusual password cannot check what they have entered before pressing OK and has to retype it blind. Add a "Show password" option just below the password box that reveals the typed text while ticked and masks it again when cleared. The dialog must still open masked. Tab order and the OK/Cancel behaviour must stay as they are.

The dialog builds two labels, two text boxes and two buttons in `InitializeComponent`. `txtPassword` gets `UseSystemPasswordChar = true`, and nothing ever changes that setting, so the password is masked for the whole life of the dialog. The layout is fixed. The password box sits at y 42 with height 20, so it ends at 62. The OK and Cancel buttons sit at y 78 and are 25 high, and the client area is 294 by 116. That leaves a 13-pixel margin under the buttons.

A reveal toggle is a small, self-contained feature. It belongs with the control setup, so I keep it in this partial class. I declare a `chkShowPassword` field next to the other controls and create it with them. Its handler also lives here: it sets `txtPassword.UseSystemPasswordChar` to the inverse of `chkShowPassword.Checked`. I considered swapping `PasswordChar` for a specific character instead. The existing code relies on the system password character, though, and flipping the same boolean keeps the platform's masking glyph. It also avoids mixing the two masking mechanisms.

The checkbox goes at (100, 68), left-aligned with the text boxes and 180 wide like them, 6 pixels below the password box. To make room, both buttons move down from y 78 to y 96. The client height grows from 116 to 134, which keeps the same 13-pixel margin under the buttons (96 + 25 = 121, and 134 − 121 = 13). The horizontal positions of the buttons stay at 124 and 205, and the width stays 294.

Tab order matters here. No control sets `TabIndex`, so the order probably comes from the order of the controls in the `Controls.AddRange` array. I insert the checkbox right after `txtPassword` and before `okButton`. Tabbing then goes user name, password, show password, OK, Cancel. `AcceptButton` and `CancelButton` are untouched, so Enter still triggers OK and Escape still cancels. Pressing Space on the focused checkbox toggles it and does not submit the form. The checkbox starts unchecked, so the initial state is still masked, matching `UseSystemPasswordChar = true` set just before it. The handler only reads `Checked`, so toggling it repeatedly always lands in a consistent state.

Callers build the dialog as `new LoginForm(session)` in the program and `new LoginForm(TestSupport.NewSession())` in the tests. Neither signature changes, and every existing field keeps its name. The constructor probably does no more than call `InitializeComponent`, so it needs no change. A test should pin down three things. A fresh form has `UseSystemPasswordChar` true on the password box. Setting the checkbox's `Checked` to true turns it false. Setting `Checked` back to false turns it true again. The handler fires on `CheckedChanged`, so setting `Checked` from code exercises it without any mouse input.

As an example, take a user who types "Rx-2024" and leaves the box unticked. Today and afterwards, the box shows seven masking characters and `UseSystemPasswordChar` is true. Once they tick "Show password", `Checked` becomes true, the handler sets `UseSystemPasswordChar` to false, and the box shows "Rx-2024" in plain text. Unticking masks it again. Today there is no way to reach the unmasked state at all.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
@@ -17,6 +18,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.lblUserName.Location = new System.Drawing.Point(12, 15);
             this.lblUserName.Size = new System.Drawing.Size(80, 20);
@@ -29,18 +31,23 @@
             this.txtPassword.Location = new System.Drawing.Point(100, 42);
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.okButton.Location = new System.Drawing.Point(124, 78);
+            this.chkShowPassword.Location = new System.Drawing.Point(100, 68);
+            this.chkShowPassword.Size = new System.Drawing.Size(180, 20);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.Checked = false;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.okButton.Location = new System.Drawing.Point(124, 96);
             this.okButton.Size = new System.Drawing.Size(75, 25);
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(205, 78);
+            this.cancelButton.Location = new System.Drawing.Point(205, 96);
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(294, 116);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.lblPassword, this.txtUserName, this.txtPassword, this.okButton, this.cancelButton });
+            this.ClientSize = new System.Drawing.Size(294, 134);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserName, this.lblPassword, this.txtUserName, this.txtPassword, this.chkShowPassword, this.okButton, this.cancelButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -48,5 +55,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
     }
 }
